Clearing the calculated members of a form leaves the form's filters pointing at members that no longer exist. Removing a single calculated member already brings the row, column, page and restriction filters into line, but emptying the whole collection does not, so filters keep positions that refer to nothing or, once the collection is filled again, to an unrelated member. After clearing, no filter of the form should still refer to a calculated member. Ordinary filter members must stay, removal of one member must behave as it does now, and a collection without a form must simply be emptied.

The filters of a form refer to calculated members by position, as the comment in Remove says. That makes every operation that takes members out of the list responsible for the filters as well. Remove honours this: when Form is set, it goes through Rows, Columns, Pages and Restrictions and calls RemoveCalculatedMemberFromFormFilter on each filter before it takes the member out. Clear does not. Its body only empties _innerList, and its own comment admits that the form filter indices are left alone.

The comment describes the gap but does not make it harmless. Say a form has two calculated members at positions 0 and 1, and a row filter holds an ordinary member plus one whose MemberCalculatedIndex is 1. Under the present lines, Clear leaves the collection empty while the row filter still holds both entries, the second with index 1. Nothing stands at position 1 any more. If the collection is later filled with two different members, that same entry now means the second newcomer, which nobody chose for this filter. That silent rebinding is worse than a plain missing reference, because nothing looks wrong.

With the new lines the same call visits the row filter first, drops the entry with index 1, keeps the ordinary member because its MemberCalculatedIndex is null, and then empties the list. For contrast, calling Remove on the member at position 1 drops that same entry both before and after the change, since the index passed is still 1 and the comparison with it is still made.

The obvious cheap route is to have Clear call Remove for each member in turn. I don't like it. Remove finds its target through IndexOf, so it does more searching than needed, and every call walks all four filter groups again. It also only drops entries matching a member that is actually in the list; an entry that is already stale would survive a clear. One pass that drops every calculated reference gives a simple rule: after Clear, no filter refers to a calculated member.

For that pass I need the same walk over the four filter groups that Remove has inline. Copying four loops into Clear would invite the next mismatch, where a group is added in one method and forgotten in the other. So I move the walk into a private iterator, GetFormFilters, and let both methods use it. It yields Rows, Columns, Pages and Restrictions in the order Remove uses today, and it yields nothing when Form is null, which takes over the check Remove makes now. Lazy iteration is safe here, because the work done per filter changes filter.Members and not the group being enumerated.

The per-filter work can be shared too. RemoveCalculatedMemberFromFormFilter already looks at MemberCalculatedIndex and skips entries where it is null, which is precisely the distinction Clear needs. I let its index parameter be nullable, with null meaning all calculated members. The condition that leads to filter.Members.RemoveAt(i) becomes true when index is null or when the positions match. Remove always passes a real position, so its condition evaluates as before. With null, every calculated entry takes the removal branch, so whatever follows for entries that do not match never comes into play. The method is private, so the changed signature reaches no outside caller.

The order inside Clear follows Remove: filters first, list afterwards. Clear doesn't strictly depend on it, since it compares no positions, but keeping one order for both makes the class easier to follow. The comment in Clone needs a touch as well. It says that a clone is not attached to the form and so removing from it never adjusts filters; now that clearing adjusts them too, the comment should cover both. The clone's behaviour stays the same, because it is built without a form and the iterator yields nothing for it.

This is a visible change for anyone who clears an attached collection, and the form is attached in practice: FormVO builds its collection with itself as argument. A caller that clears and then refills the same members in the same order, counting on the filters to keep their positions, would now lose those filter entries. I still have to check for such callers; they would do better to replace members in place. Clear also now reads the four filter groups of an attached form, so it shares Remove's assumption that they are set. That probably holds once a form is constructed, but a clear during construction is worth a look.

A filter that held only calculated members ends up with no members after Clear. I leave it in its group, because Remove likewise touches only the filter's members and does not take the filter itself out. Deciding whether an empty filter still makes sense belongs to the form.

Tests should build a form with two calculated members and put a reference to one of them, next to an ordinary member, in each of the four groups. After Clear the collection should be empty and only the ordinary members should remain. A second case clears a collection without a form, and another clears a clone and confirms that the source form's filters are untouched. A last one removes a single member from an attached collection and checks that references to the other survive, since Remove now goes through the shared walk.

@@ -92,8 +92,8 @@
 		/// </summary>
 		public MemberCalculatedCollectionVO Clone()
 		{
-			// The clone is not attached to the form, so removing from it never adjusts form
-			// filters.
+			// The clone is not attached to the form, so removing from it or clearing it never
+			// adjusts form filters.
 			MemberCalculatedCollectionVO clone = new MemberCalculatedCollectionVO();
 			foreach (MemberCalculatedVO memberCalculated in this)
 			{
@@ -225,24 +225,9 @@
 
 			// Filters refer to calculated members by their position, so they are updated before
 			// the removal while index still points at the removed member.
-			if (this.Form != null)
-			{
-				foreach (Forms.FormFilterVO filter in this.Form.Rows)
-				{
-					this.RemoveCalculatedMemberFromFormFilter(filter, index);
-				}
-				foreach (Forms.FormFilterVO filter in this.Form.Columns)
-				{
-					this.RemoveCalculatedMemberFromFormFilter(filter, index);
-				}
-				foreach (Forms.FormFilterVO filter in this.Form.Pages)
-				{
-					this.RemoveCalculatedMemberFromFormFilter(filter, index);
-				}
-				foreach (Forms.FormFilterVO filter in this.Form.Restrictions)
-				{
-					this.RemoveCalculatedMemberFromFormFilter(filter, index);
-				}
+			foreach (Forms.FormFilterVO filter in this.GetFormFilters())
+			{
+				this.RemoveCalculatedMemberFromFormFilter(filter, index);
 			}
 			this._innerList.RemoveAt(index);
 
@@ -250,11 +235,38 @@
 		}
 
 		/// <summary>
+		/// Retorna todos os filtros do formulário associado, ou nenhum se não há formulário.
+		/// </summary>
+		/// <returns>Filtros de linhas, colunas, páginas e restrições.</returns>
+		private IEnumerable<Forms.FormFilterVO> GetFormFilters()
+		{
+			if (this.Form == null)
+				yield break;
+
+			foreach (Forms.FormFilterVO filter in this.Form.Rows)
+			{
+				yield return filter;
+			}
+			foreach (Forms.FormFilterVO filter in this.Form.Columns)
+			{
+				yield return filter;
+			}
+			foreach (Forms.FormFilterVO filter in this.Form.Pages)
+			{
+				yield return filter;
+			}
+			foreach (Forms.FormFilterVO filter in this.Form.Restrictions)
+			{
+				yield return filter;
+			}
+		}
+
+		/// <summary>
 		/// Remove o membro calculado de uma coleção.
 		/// </summary>
 		/// <param name="filter">Coleção.</param>
-		/// <param name="index">Índice do membro a ser retirado.</param>
-		private void RemoveCalculatedMemberFromFormFilter(Forms.FormFilterVO filter, Int32 index)
+		/// <param name="index">Índice do membro a ser retirado, ou null para retirar todos.</param>
+		private void RemoveCalculatedMemberFromFormFilter(Forms.FormFilterVO filter, Int32? index)
 		{
 			// Iterates backward so that RemoveAt does not skip the next member.
 			for (Int32 i = filter.Members.Count - 1; i >= 0; i--)
@@ -263,7 +275,8 @@
 				Nullable<Int32> formFilterMemberIndex = member.MemberCalculatedIndex;
 				if (formFilterMemberIndex != null)
 				{
-					if (member.MemberCalculatedIndex == index)
+					// A null index means that all calculated members are going away.
+					if (index == null || member.MemberCalculatedIndex == index)
 					{
 						filter.Members.RemoveAt(i);
 					}
@@ -278,11 +291,16 @@
 		}
 
 		/// <summary>
-		/// Limpa a coleção.
+		/// Limpa a coleção e retira dos filtros do formulário os membros calculados.
 		/// </summary>
 		public void Clear()
 		{
-			// Unlike Remove, this does not update form filter indices.
+			// No position stays valid after this, so no form filter may keep one.
+			foreach (Forms.FormFilterVO filter in this.GetFormFilters())
+			{
+				this.RemoveCalculatedMemberFromFormFilter(filter, null);
+			}
+
 			this._innerList.Clear();
 		}
 
